The ability hit chance prefix repeats itself so much that its rules are hard to see. Each forced outcome is written twice, once for the unit and once for the tile, with the same result and the same missing-tile guard. The direction bonus spells out the same scaled addition in all three branches. Anyone adjusting a rule has to keep these copies in step by hand. Please reduce the repetition so each forced outcome and the bonus arithmetic are stated once. Every hit chance, the order of the checks and the tolerance for a missing tile must stay as they are.

The prefix settles forced outcomes before it does any arithmetic, and it does so in four groups. The attacker's ForceSuccessHit buff gives 1, the target's ForceFailHit buff gives 0, the target's ForceFailHit debuff gives 1, and the attacker's ForceSuccessHit debuff gives 0. Each group has two sources, the unit itself and a tile, and each source has its own if block with its own assignment and return. The rule is a group, but the code shows eight separate statements.

That shape hides the one thing a reader wants to know, namely that the two blocks in a group always agree. Because buffs and debuffs invert each other, the sequence of results is 1, 0, 1, 0, and it is easy to change one copy and leave its partner behind. A unit check returning 0 next to a tile check returning 1 would compile happily and would look like just another block in a long run of them.

The simplest cure is to join each pair with a logical or, so that one condition leads to one result. C# evaluates the left side first and skips the right side when the left is true, which is exactly what the early return does today. The unit lookup therefore still runs first, and the tile lookup still runs only when the unit lookup fails. This matters because I can't assume that the lookups, which live in the game's own types, are free of side effects.

Joining the conditions directly would leave a null guard nested inside each or, four times over. I prefer to move the guard and the lookup into two small private helpers, TileHasBuff and TileHasDebuff. Each takes the tile, the effect type and the attacker, and answers false when there is no tile. The calls then read as a plain statement of the rule, and the guard is written once per kind of lookup.

The attacker parameter deserves its name. Both tile lookups in the present code pass __instance, even when the tile belongs to the target, while the unit lookups pass uab. It would be tempting to tidy that into passing the target for the target's tile, but that would alter the question being asked. The helpers keep passing the attacker in every case, and a short comment says so, since it is the detail most likely to be "corrected" by accident.

I considered a single helper with a flag choosing between buff and debuff, and also a table of rules walked in a loop. The flag would put an unexplained true or false at each call, in precisely the place where the inversion already asks for care. A table would need delegates for the differing lookups, and the attacker's buff check goes through GetUnitTileAbsoluteBuff while its debuff check goes through GetEffectPartAbsoluteDebuff. Four visible conditions are shorter and clearer than either.

That odd lookup has a comment which speaks of "this first check". Once the pair shares one condition, the wording becomes vague, because the condition also contains the tile lookup. I reword it to say that the attacker's own lookup is the one that differs. The difference itself stays: I have no ground in this code for deciding that the two lookups are interchangeable.

The direction bonus has the same problem in another form. Back uses conditions 400003 and 400004, Front uses 400001 and 400002, and any other direction uses 400005 and 400006. Only those numbers differ, yet each branch repeats the full call, the effect type and the 0.01f factor twice. I let the branches choose the two condition ids and put the two additions after them, so the arithmetic appears a single time for all directions.

I deliberately keep two separate additions instead of summing the two percents and scaling once. In floating point, adding two scaled values in turn can round differently from scaling their sum, and the result feeds a hit chance that is expected to stay put. Two lines are a small price for leaving the sequence of operations alone. Both ids are assigned in every branch, including the final else, so the compiler can verify that neither is read unset.

Take an attacker with a hit rate of 0.9 hitting from the front, with percents of 5 and 0 for 400001 and 400002, and a target dodge of 0.3. Today the Front branch adds 0.05 and then 0, giving 0.95, and the clamp of 0.95 minus 0.3 gives about 0.65. With the new lines the Front branch selects 400001 and 400002, the shared additions again give 0.95, and the result is again about 0.65.

For a forced case, suppose neither forced-success source matches, the target has no ForceFailHit buff of its own, and its occupied tile does carry one. Today the unit block is passed over and the tile block sets 0. Under the new condition the left side is false, TileHasBuff finds the tile and returns true, and the same 0 is set. If the occupied tile is null instead, the old guard fails and the helper returns false, so both forms move on to the debuff checks.

A test should pin each of the four groups with the match coming from the unit alone and from the tile alone, expecting 1, 0, 1 and 0 in that order. It should also cover a target carrying a forced-fail buff against an attacker with a forced-success buff, where success must win because it is asked first. For the arithmetic, one case per direction with distinct percents on all six conditions would catch a swapped id, which is the likeliest slip in this kind of change.

@@ -23,28 +23,17 @@
             return false;
         }
         
-        // This first check uses GetUnitTileAbsoluteBuff, unlike the GetEffectPartAbsoluteBuff
-        // lookups that follow.
-        if (__instance.GetUnitTileAbsoluteBuff(_EffectPartType.ForceSuccessHit, uab))
+        // The attacker's own lookup here is GetUnitTileAbsoluteBuff, unlike the
+        // GetEffectPartAbsoluteBuff lookups used for the tiles and the target.
+        if (__instance.GetUnitTileAbsoluteBuff(_EffectPartType.ForceSuccessHit, uab) ||
+            TileHasBuff(origTile, _EffectPartType.ForceSuccessHit, __instance))
         {
             __result = 1f;
             return false;
         }
         
-        if (origTile != null && origTile.GetEffectPartAbsoluteBuff(_EffectPartType.ForceSuccessHit, __instance))
-        {
-            __result = 1f;
-            return false;
-        }
-        
-        if (target.GetEffectPartAbsoluteBuff(_EffectPartType.ForceFailHit, uab))
-        {
-            __result = 0f;
-            return false;
-        }
-        
-        if (target.occupiedTile != null &&
-            target.occupiedTile.GetEffectPartAbsoluteBuff(_EffectPartType.ForceFailHit, __instance))
+        if (target.GetEffectPartAbsoluteBuff(_EffectPartType.ForceFailHit, uab) ||
+            TileHasBuff(target.occupiedTile, _EffectPartType.ForceFailHit, __instance))
         {
             __result = 0f;
             return false;
@@ -52,26 +41,15 @@
 
         // Reaching here means no forced-success buff on the attacker and no forced-fail buff on
         // the target matched.
-        if (target.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceFailHit, uab))
-        {
-            __result = 1f;
-            return false;
-        }
-        
-        if (target.occupiedTile != null &&
-            target.occupiedTile.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceFailHit, __instance))
+        if (target.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceFailHit, uab) ||
+            TileHasDebuff(target.occupiedTile, _EffectPartType.ForceFailHit, __instance))
         {
             __result = 1f;
             return false;
         }
 
-        if (__instance.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceSuccessHit, uab))
-        {
-            __result = 0f;
-            return false;
-        }
-        
-        if (origTile != null && origTile.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceSuccessHit, __instance))
+        if (__instance.GetEffectPartAbsoluteDebuff(_EffectPartType.ForceSuccessHit, uab) ||
+            TileHasDebuff(origTile, _EffectPartType.ForceSuccessHit, __instance))
         {
             __result = 0f;
             return false;
@@ -83,23 +61,28 @@
         var dodgeRate = target.GetDodgeRate(uab, distance);
 
         var damageDirection = target.ProcessTargetDirection(origTile);
-        // Back, Front and any other direction each add the ForceSuccessHit percents of a pair of
-        // specific conditions, scaled by 0.01.
+        // Back, Front and any other direction each select a pair of specific conditions, whose
+        // ForceSuccessHit percents are then added in turn, scaled by 0.01.
+        int firstConditionId;
+        int secondConditionId;
         if (damageDirection == DamageDirection.Back)
         {
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400003) * 0.01f;
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400004) * 0.01f;
+            firstConditionId = 400003;
+            secondConditionId = 400004;
         }
         else if (damageDirection == DamageDirection.Front)
         {
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400001) * 0.01f;
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400002) * 0.01f;
+            firstConditionId = 400001;
+            secondConditionId = 400002;
         }
         else
         {
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400005) * 0.01f;
-            hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, 400006) * 0.01f;
+            firstConditionId = 400005;
+            secondConditionId = 400006;
         }
+
+        hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, firstConditionId) * 0.01f;
+        hitRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessHit, secondConditionId) * 0.01f;
 
         // For example, a hit rate of 0.9 with front bonuses of 5 and 0 gives 0.95; a dodge of 0.3
         // leaves 0.65, while a dodge of 1.2 gives 0.
@@ -107,4 +90,15 @@
         Log.Info(StringUtility.Format("{0}->{1} 命中率 ： {2}",__instance.unitName,target.unitName,__result * 100));
         return false;
     }
+
+    // A missing tile forces nothing. The attacker is passed for the target's tile as well.
+    private static bool TileHasBuff(Tile tile, _EffectPartType effectType, UnitTB attacker)
+    {
+        return tile != null && tile.GetEffectPartAbsoluteBuff(effectType, attacker);
+    }
+
+    private static bool TileHasDebuff(Tile tile, _EffectPartType effectType, UnitTB attacker)
+    {
+        return tile != null && tile.GetEffectPartAbsoluteDebuff(effectType, attacker);
+    }
 }
